When a transfer or kick is waiting for confirmation and the member menu is opened for someone else, accepting the prompt acts on the newly selected member. The confirmation must always apply to the member it was raised for, because the wrong person could be kicked or given the society.

Both OnTransferEventHandler and OnKickEventHandler only open a prompt through UIConfirmController, and the real request is sent later from OnSureTransfer or OnSureKick. Those callbacks read myId_ at the moment the player accepts, not when the button is clicked. The menu is not hidden while the prompt is up, and myId_ is whatever SetItemType stored last. The member items look up one shared PopupDialog and call SetItemType on it, so the field can change between the question and the answer. Whether the prompt blocks clicks on the list underneath still has to be checked, but a kick or a transfer should not depend on that.

Take a menu opened for member "17". The player clicks kick, and SetItemType then runs for "42" before the prompt is accepted. Under the present lines OnSureKick calls pullSocietyKick with "42", although the question was about "17". With the id taken at the click, the call receives "17". If nothing changes in between, both give "17", so the ordinary path stays as it is. Transfer behaves the same way through PullSocietyTransfer.

I copy myId_ into a local when the prompt is raised and let the confirm callback carry that copy into OnSureTransfer or OnSureKick, which then take the id instead of the unused GameObject. A second field for the pending id would have the same weakness, since another prompt could overwrite it. Hiding the menu as soon as the prompt opens would leave less room for the problem, but it would also close the menu for a player who cancels. The anonymous delegate still takes a GameObject, so it has the same shape as the methods passed today.

Accepting still hides the menu, even if it has meanwhile moved to another member; I leave that alone. The header says each handler acts on the stored id, so it needs a word about the two confirmed actions. A test should raise each prompt for one id, call SetItemType with another, accept, and expect the first id in the request. It should also cover two prompts raised for different members, each keeping its own id.

@@ -3,7 +3,8 @@
  * own duty and the target's nobility, each read as 0, 1 or other. SetItemType must run first: it
  * stores the target id, lays out the visible buttons, wires their clicks and sizes the background.
  * Each handler acts on the stored id through the society manager and hides the menu. Transfer and
- * kick first ask for confirmation, and promotion is refused once the vice-owner list has reached
+ * kick first ask for confirmation and then act on the id that was stored at the click, even if the
+ * menu has since moved to another member. Promotion is refused once the vice-owner list has reached
  * the configured maximum.
  */
 using UnityEngine;
@@ -142,16 +143,18 @@
 
     private void OnTransferEventHandler(GameObject go)
     {
-        UIConfirmController.CreateWithText(OnSureTransfer, null, LanguageManager.GetInstance().GetText("dialog_society_tranfer_prompt_tip"));
+        // myId_ may change while the prompt is open, so keep the id the question is about.
+        string targetId = myId_;
+        UIConfirmController.CreateWithText(delegate(GameObject obj) { OnSureTransfer(targetId); }, null, LanguageManager.GetInstance().GetText("dialog_society_tranfer_prompt_tip"));
     }
 
     /// <summary>
-    /// Confirm callback of the transfer prompt; the transfer is only requested after the player
+    /// Runs when the transfer prompt is confirmed; the transfer is only requested after the player
     /// accepts.
     /// </summary>
-    private void OnSureTransfer(GameObject go)
-    {
-        SocietyManager.GetInstance().PullSocietyTransfer(myId_);
+    private void OnSureTransfer(string targetId)
+    {
+        SocietyManager.GetInstance().PullSocietyTransfer(targetId);
         this.gameObject.SetActive(false);
     }
     
@@ -194,12 +197,14 @@
     private void OnKickEventHandler(GameObject go)
     {
         BJDebug.Log("todo : 踢出");
-        UIConfirmController.CreateWithText(OnSureKick, null, LanguageManager.GetInstance().GetText("dialog_society_kick_tip"));
-    }
-
-    private void OnSureKick(GameObject go)
-    {
-        SocietyManager.GetInstance().pullSocietyKick(myId_);
+        // Same as for the transfer: the prompt keeps the id it was raised for.
+        string targetId = myId_;
+        UIConfirmController.CreateWithText(delegate(GameObject obj) { OnSureKick(targetId); }, null, LanguageManager.GetInstance().GetText("dialog_society_kick_tip"));
+    }
+
+    private void OnSureKick(string targetId)
+    {
+        SocietyManager.GetInstance().pullSocietyKick(targetId);
         this.gameObject.SetActive(false);
     }
 
